Callers of the query layer factory can pass `isCloud`, but only some query layer types have a separate cloud layer. For any other type the flag is silently ignored and the ordinary layer comes back, so the caller cannot tell that its cloud request had no effect. Callers should be able to ask the factory, for a given search provider and query layer type, whether a cloud-specific layer exists, without having to create one. The answer must always agree with what the factory really returns. Existing calls must keep getting the same layers as today.

`GetQueryLayer` takes an optional `isCloud` flag, and five query layer types act on it: `Edge`, `EdgeUnix`, `ExchangeIndex`, `FS` and `VirtualMachine`. Each has its own if/else inside the switch that picks between a cloud class and an ordinary one. Every other type drops the flag without a word. The only record of this is a comment inside the `Edge` case, which a caller has no way to consult at run time.

The confusing example is `CloudPaaS`. With `SearchProvider.Solr`, `QueryLayerType.CloudPaaS` and `isCloud` set to true, the present code returns a `SolrQueryLayerCloudPaaS`, exactly as it does with the flag false. With `QueryLayerType.FS` and true it returns `SolrQueryLayerFSCloud`, and with false `SolrQueryLayerFS`. Both calls succeed and both give a usable layer, so nothing in the result says that the flag counted in one case and not in the other. A caller could only find out by testing the concrete type, which defeats the point of handing back `IQueryLayer`.

What I want is a public question on the factory: does this provider and type have a cloud layer of its own? I call it `HasCloudLayer`. It takes the same provider and type as `GetQueryLayer`, so a caller can ask it with the values it already holds, and it returns a plain bool. For `FS` on Solr it gives true, for `CloudPaaS` on Solr it gives false, and for a provider other than Solr it is false whatever the type.

The quick way would be a second switch listing the five types next to the existing branches. I don't like that, because the list and the branches would then have to be kept in step by hand. If someone gave `RSOLR` a cloud variant and forgot the second list, the new method would give a wrong answer, which is worse than having no method. The knowledge should live in one place that both methods read.

Another option is to have the question call the factory with `isCloud` true and look at what comes back. That builds a plugin only to throw it away, and I can't assume that those constructors are cheap or free of side effects. So the shared knowledge has to be something I can look up without constructing a layer.

That leads to a private static dictionary, `CloudLayers`, from `QueryLayerType` to a `Func<IQueryLayer>` that creates the cloud layer. `HasCloudLayer` only checks for the key, so no plugin is made. `GetQueryLayer` looks the type up when `isCloud` is true and invokes the delegate it finds. Since the map holds delegates and not layers, each request still gets a new instance. It needs `System.Collections.Generic`, which is a standard import.

The lookup goes inside the Solr branch, ahead of the switch. If it finds an entry, the cloud layer is returned at once; otherwise control falls into the switch as before. The five cases then shrink to their ordinary layer, because they are only reached when the flag is false. So `FS` with true still gives `SolrQueryLayerFSCloud`, `FS` with false still gives `SolrQueryLayerFS`, and `CloudPaaS` with true misses the map and lands on its usual case. `EdgeUnix` has to keep its odd pairing: its map entry must create `SolrQueryLayerNFSCloud`, not the Edge cloud class.

I considered making an ineffective `isCloud` throw, or return null. Either would break callers that pass the flag uniformly for all types, and some probably do, since the parameter is there for every type. Falling back to the ordinary layer therefore stays, and the parameter documentation now says so and points at `HasCloudLayer`. The comment in the `Edge` case that lists which types consult the flag would be false where it stands, so its content moves to the map, including the remark about `CloudPaaS`.

The dictionary is filled once by its static initializer and never written afterwards, so concurrent reads are safe. The one trap is a duplicate key in the initializer, which would throw during type initialization and make the whole factory unusable; with five distinct entries that does not arise, and any test touching the class would expose it. I declare the delegate variable before the `TryGetValue` call rather than inline, so the code does not demand a newer language version than the project may be using.

A test should pin the pairing over all values of `QueryLayerType` on Solr: where `HasCloudLayer` is true, the concrete types returned with the flag true and false must differ, and where it is false they must match. On top of that I would name the five cloud classes explicitly, `EdgeUnix` above all, because a swapped entry would pass the general check. Two calls with the same cloud arguments should return distinct objects, and a provider other than Solr should answer false even for `FS`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DM2ContentIndexingMsg;
 
 namespace Pelvevel.InfoRetrieval
@@ -9,6 +10,30 @@
     /// </summary>
     public class QueryLayerFactoryBase
     {
+        // The Solr query layer types that have a cloud layer of their own, each with the way to
+        // create it. Every type not listed here ignores isCloud, CloudPaaS included.
+        private static readonly Dictionary<QueryLayerType, Func<IQueryLayer>> CloudLayers =
+            new Dictionary<QueryLayerType, Func<IQueryLayer>>
+            {
+                { QueryLayerType.Edge, () => new SolrIRPlugin.SolrQueryLayerEdgeCloud() },
+                { QueryLayerType.EdgeUnix, () => new SolrIRPlugin.SolrQueryLayerNFSCloud() },
+                { QueryLayerType.ExchangeIndex, () => new SolrIRPlugin.SolrQueryLayerExchangeIdxCloud() },
+                { QueryLayerType.FS, () => new SolrIRPlugin.SolrQueryLayerFSCloud() },
+                { QueryLayerType.VirtualMachine, () => new SolrIRPlugin.SolrQueryLayerVirtualMachineCloud() }
+            };
+
+        /// <summary>
+        /// Tells whether GetQueryLayer returns a cloud-specific layer for the given type when
+        /// isCloud is true. No query layer is created to answer this.
+        /// </summary>
+        /// <param name="provider">SearchProvider for Index</param>
+        /// <param name="type">QueryLayerType to look up</param>
+        /// <returns>true if isCloud makes a difference for this provider and type.</returns>
+        public static bool HasCloudLayer(SearchProvider provider, QueryLayerType type)
+        {
+            return provider == SearchProvider.Solr && CloudLayers.ContainsKey(type);
+        }
+
         /// <summary>
         /// This is a public method in this DLL. It takes the SearchProvider enum
         /// to decide which Class to instantiate and also takes queryLayerType to decide
@@ -16,6 +41,8 @@
         /// </summary>
         /// <param name="provider">SearchProvider for Index</param>
         /// <param name="type">QueryLayerType used to decide which plugin to return</param>
+        /// <param name="isCloud">Asks for the cloud layer of the type. A type without one gets its
+        /// ordinary layer; use HasCloudLayer to tell the two apart.</param>
         /// <returns>IQueryLayer which is the concrete class of the corresponding interface.</returns>
         public static IQueryLayer GetQueryLayer(SearchProvider provider, QueryLayerType type, bool isCloud = false)
 		{
@@ -29,6 +56,10 @@
 			// Interface only. Nto all public methods of the class.
 			if (provider == SearchProvider.Solr)
 			{
+			    Func<IQueryLayer> createCloudLayer;
+			    if (isCloud && CloudLayers.TryGetValue(type, out createCloudLayer))
+			        return createCloudLayer();
+
 			    // There is no default case, so an unlisted QueryLayerType returns null rather than
 			    // throwing.
 			    switch (type)
@@ -61,40 +92,23 @@
 						queryLayer = new SolrIRPlugin.SolrQueryLayerNotification();
 						break;
                     case QueryLayerType.Edge:
-                        // Only Edge, EdgeUnix, ExchangeIndex, FS and VirtualMachine consult
-                        // isCloud; every other type ignores it, CloudPaaS included.
-                        if (isCloud)
-                            queryLayer = new SolrIRPlugin.SolrQueryLayerEdgeCloud();
-                        else
-                            queryLayer = new SolrIRPlugin.SolrQueryLayerEdge();
+                        queryLayer = new SolrIRPlugin.SolrQueryLayerEdge();
                         break;
                     // EdgeUnix is served by the NFS layers, not the Edge layers.
                     case QueryLayerType.EdgeUnix:
-                        if (isCloud)
-                            queryLayer = new SolrIRPlugin.SolrQueryLayerNFSCloud();
-                        else
-                            queryLayer = new SolrIRPlugin.SolrQueryLayerNFS();
+                        queryLayer = new SolrIRPlugin.SolrQueryLayerNFS();
                         break;
                     case QueryLayerType.RSOLR:
                         queryLayer = new SolrIRPlugin.SolrQueryLayerRSOLR();
                         break;
                     case QueryLayerType.ExchangeIndex:
-                        if (isCloud)
-                            queryLayer = new SolrIRPlugin.SolrQueryLayerExchangeIdxCloud();
-                        else
-                            queryLayer = new SolrIRPlugin.SolrQueryLayerExchangeIdx();
+                        queryLayer = new SolrIRPlugin.SolrQueryLayerExchangeIdx();
                         break;
                     case QueryLayerType.FS:
-                        if (isCloud)
-                            queryLayer = new SolrIRPlugin.SolrQueryLayerFSCloud();
-                        else
-                            queryLayer = new SolrIRPlugin.SolrQueryLayerFS();
+                        queryLayer = new SolrIRPlugin.SolrQueryLayerFS();
                         break;
                     case QueryLayerType.VirtualMachine:
-                        if (isCloud)
-                            queryLayer = new SolrIRPlugin.SolrQueryLayerVirtualMachineCloud();
-                        else
-                            queryLayer = new SolrIRPlugin.SolrQueryLayerVirtualMachine();
+                        queryLayer = new SolrIRPlugin.SolrQueryLayerVirtualMachine();
                         break;
                     case QueryLayerType.CloudPaaS:
                         queryLayer = new SolrIRPlugin.SolrQueryLayerCloudPaaS();
